When a lesson mark disagrees with the marks other staff have entered for the same student and event, we only get one overall status. It says that something conflicts, but not which mark, so whoever resolves it has to compare the entries by hand.

A lesson mark should be able to tell us which attached marks clash with it, and give a short readable text naming each clashing mark with its teacher and class. Missing names are left out and a blank mark reads "no mark". The overall status must keep working as it does now.

MarkStatus builds one list, this mark first and then each attached other mark, and returns the single value that CheckConflict gives for the whole list. That answers whether the group is in conflict, and nothing more. Once the value comes back, the link between the answer and the individual marks is gone.

The data needed for a better answer is already loaded. OtherMark binds StaffName and ClassName from its row next to the mark text, so each attached mark knows who holds it and for which class. The gap is only that nothing here connects those names to the conflict result. A user who is told there is a conflict wants to know whom to talk to, and that is exactly the information being left unused.

I want to keep the cache as the sole judge of what conflicts. Comparing mark strings for inequality would be simpler, but it would be a second rule beside CheckConflict, and the two could disagree: the enum has Major and Minor as well as Conflict, so differing marks are evidently not all treated alike. Instead I ask the same CheckConflict about a list of two, this lesson mark and one other mark. The new StatusAgainst on OtherMark does that, and it keeps the order MarkStatus uses, with the lesson mark first, in case order matters to the cache.

ClashingMarks then walks OtherMarks and keeps each one whose StatusAgainst result is anything but None. I considered keeping only Conflict, but that would make the list silent in cases where a status of Major or Minor is reported, and the names alone do not tell me that those can be ignored. A caller who wants to be stricter can call StatusAgainst on each returned item and filter on the exact value.

One consequence of asking in pairs deserves to be written down. With three marks, the two others may clash with each other while neither clashes with this one. MarkStatus covers the whole group and can then report a conflict while ClashingMarks comes back empty. I think that is right, because the question is which marks disagree with this one, but it would surprise someone who expects the two answers to line up. I therefore document it on MarkStatus and on ClashingMarks instead of trying to force agreement.

Take a lesson mark of "/" with two attached marks, "/" and "L". CheckConflict is known to give Conflict for the pair "/" and "L". Today MarkStatus passes all three strings and probably returns Conflict, and the caller cannot tell that the first attached mark is harmless. With the new method the pairs are "/" with "/" and "/" with "L". The first probably gives None, which still has to be checked against the cache, and the second gives Conflict, so the list holds just the "L" entry.

For the text, Describe on OtherMark gives the mark followed by the names in brackets. If that "L" row has a StaffName of "Staff A" and a ClassName of "9B", it reads "L (Staff A, 9B)". ClashSummary joins these descriptions with a semicolon and a space, because the comma is already taken inside the brackets. With no clashing marks it joins an empty list and returns an empty string, so a caller can show the result directly or test its length.

The names come from database columns and may be null or blank, so Describe cannot just concatenate them. A small private HasText check looks at IsNull before it trims the value. A missing teacher gives "L (9B)", a missing class gives "L (Staff A)", and with both missing the brackets disappear and only "L" remains. Otherwise the text would carry stray commas or empty brackets, which look like a fault to the person reading them.

A blank other mark needs a decision too. Whether blank clashes with an entered mark is the cache's business, and I pass it through as MarkStatus does instead of skipping it. If the cache does call it a clash, a description starting with an empty mark would be confusing, so Describe says "no mark" in that position. That wording only ever appears in the new text and is never written back into the mark.

I make these methods and not stored values. The lesson mark can change while the register is being edited, and the mark text on an OtherMark can be changed as well, so a list worked out when the marks are attached would soon be stale. Computing on each call costs one cache question per attached mark, and the number of other marks for one student in one event is probably very small. ClashingMarks also returns a fresh list, so a caller who sorts or trims it does not disturb OtherMarks.

Existing callers should notice nothing. MarkStatus gains only a documentation comment, the enum values stay as they are, and the OtherMark constructor binds the same columns. ConflictingLessonMark and StudentLessonMark derive from this class and inherit the new members; I still have to check that neither already has a member called ClashingMarks or ClashSummary, since that would bring a hiding warning. The comments at the top of the file, on OtherMark and on the enum describe how conflicts are answered, so I bring them in line with the new members.

A test should load the cache with codes where "/" and "L" conflict, attach a matching "/" and an "L" to a "/" mark, and check that only the "L" entry comes back and that the summary names its teacher and class. It should then change that entry's mark to "/" and check that the list follows, which pins down that nothing is remembered. Further cases are a mark with no others attached, giving an empty list and empty text, rows with one or both names null, and two others that clash only with each other, where the list stays empty whatever MarkStatus says.

@@ -4,7 +4,8 @@
  * MarkBase. Entered marks are checked against the lesson codes in the shared AttendanceCache for
  * the event's start, and the same codes turn marks into the code values that ToXml writes. Other
  * marks with the same mark ID, person and event instance can be attached through
- * PopulateOtherMarks. MarkStatus then asks the cache whether all these marks conflict. Every
+ * PopulateOtherMarks. MarkStatus then asks the cache whether all these marks conflict, while
+ * ClashingMarks and ClashSummary tell which of the other marks clash with this one. Every
  * constructor creates the lesson attributes before Populate binds row columns into them.
  */
 using System;
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// Wraps one row that holds another mark for a person and event instance, with the staff
-		/// and class names. Only the mark text can be changed.
+		/// and class names. Only the mark text can be changed. StatusAgainst compares it with a
+		/// lesson mark, and Describe puts the mark and the names into one readable text.
 		/// </summary>
 		public class OtherMark 
 		{
@@ -75,11 +77,53 @@
 				SqlBinding.BindAttribute(row, "StaffName", this.teacherName);
 				SqlBinding.BindAttribute(row, "ClassName", this.className);
 			}
+
+			/// <summary>
+			/// Asks the cache how this mark alone sits with the given lesson mark. The lesson mark
+			/// goes first, as it does in MarkStatus.
+			/// </summary>
+			public ConflictingMarkStatus StatusAgainst( string lessonMark )
+			{
+				List<string> marks = new List<string>();
+				marks.Add( lessonMark );
+				marks.Add( this.Mark );
+				return AttendanceCache.Instance.CheckConflict( marks );
+			}
+
+			/// <summary>
+			/// The mark followed by the teacher and class in brackets. A missing name is left out,
+			/// and the brackets go too when both are missing. A blank mark reads "no mark".
+			/// </summary>
+			public string Describe()
+			{
+				List<string> names = new List<string>();
+				if ( HasText( this.teacherName ) )
+				{
+					names.Add( this.TeacherName.Trim() );
+				}
+				if ( HasText( this.className ) )
+				{
+					names.Add( this.ClassName.Trim() );
+				}
+
+				string text = HasText( this.mark ) ? this.Mark.Trim() : "no mark";
+				if ( names.Count == 0 )
+				{
+					return text;
+				}
+				return text + " (" + string.Join( ", ", names.ToArray() ) + ")";
+			}
+
+			private static bool HasText( StringAttribute attribute )
+			{
+				return !attribute.IsNull && attribute.Value.Trim().Length > 0;
+			}
 		}
 
 
 		/// <summary>
-		/// MarkStatus returns whatever value AttendanceCache.CheckConflict gives for the list of
+		/// MarkStatus and OtherMark.StatusAgainst return whatever value
+		/// AttendanceCache.CheckConflict gives for their list of
 		/// marks.
 		/// </summary>
 		public enum ConflictingMarkStatus 
@@ -90,6 +134,10 @@
 			Conflict = 3
 		}
 	
+		/// <summary>
+		/// The status of the whole group of marks. It can report a conflict between two other
+		/// marks even when neither of them clashes with this one.
+		/// </summary>
 		public ConflictingMarkStatus MarkStatus()
 		{
 			// This mark goes first, then each attached other mark in order. With no other marks,
@@ -102,6 +150,38 @@
 			}
 			AttendanceCache cache = AttendanceCache.Instance;
 			return cache.CheckConflict( marks );
+		}
+
+		/// <summary>
+		/// The other marks that clash with this one, in the order of OtherMarks. Each is compared
+		/// with this mark on its own, so a clash only between two other marks is not included.
+		/// Worked out on every call, because the marks can change.
+		/// </summary>
+		public List<OtherMark> ClashingMarks()
+		{
+			List<OtherMark> clashing = new List<OtherMark>();
+			foreach( OtherMark otherMark in this.OtherMarks ) 
+			{
+				if ( otherMark.StatusAgainst( this.Mark ) != ConflictingMarkStatus.None )
+				{
+					clashing.Add( otherMark );
+				}
+			}
+			return clashing;
+		}
+
+		/// <summary>
+		/// Describes every clashing mark in one text, or returns an empty string when there are
+		/// none.
+		/// </summary>
+		public string ClashSummary()
+		{
+			List<string> descriptions = new List<string>();
+			foreach( OtherMark otherMark in this.ClashingMarks() ) 
+			{
+				descriptions.Add( otherMark.Describe() );
+			}
+			return string.Join( "; ", descriptions.ToArray() );
 		}
 
 		private List<OtherMark> otherMarks = new List<OtherMark>();
